Once a document is open, a layer's view does not fully follow its layer. If a layer's welding process is cleared, the view still wraps the missing process, although at load it correctly shows none. The heat input display is not refreshed after a change of process or weaving type. In the weld data, a process without the chosen number or short name leaves a gap such as "141, , 135".

After any such change the layer should look as it would on a fresh load. A process lacking the chosen form should be listed by its other form, or omitted if it has neither.

The constructor and the change handlers each have their own idea of how a layer maps to view models. At construction, a WeldingProcessVM is created only when layer.WeldingProcess is not null. In the PropertyChanged handler the same constructor call is made with no check at all. So the code already accepts that a layer may have no process, but only at load time. That mismatch is the root of the first problem, and the duplication is what allowed it.

When the process is cleared, the handler builds a WeldingProcessVM around null. Either that constructor fails, or it probably yields a wrapper whose Number and ShortName have nothing to read. The second outcome is no better, because UpdateWeldDataWeldingProcess runs immediately afterwards and its only test is whether the WeldingProcessVM is null. A wrapper around nothing passes that test, and its members are read.

The fix I prefer is a single creation method that both the constructor and the handler use, returning null when the layer has no process. I could repeat the null check inside the handler, but then the two paths would still be free to drift apart, which is how this arose. With one method, the value after a change is by construction the value a fresh load gives.

The constructor has to keep assigning the backing field directly. Its comment explains that construction must neither raise WeldingProcessVM nor mark the document dirty, and going through the setter would do both for any layer with a process. The handler keeps using the setter, since a real change should do exactly those things. Only the creation step is shared, not the assignment.

The parameter groups show the same duplication in a milder form: the loop that fills ParameterGroupVMs is written once in the constructor and again in the weaving handler, after a Clear. I fold both into one method that clears and refills. On construction the collection has just been created and is empty, so clearing it first costs nothing and nobody is subscribed yet. I did consider reusing the view models of unaffected groups, but UpdateWeavingParameters may alter a group in place, so a kept view model could go stale. Recreating them all is the safe behaviour and it is what happens today.

Neither handler tells bindings that the heat input may have changed. Both of them follow a change to the domain layer, and the heat input is probably calculated from that layer together with the document, so a swapped process or updated weaving parameters can leave an old figure on screen. The class already has UpdateHeatInput for this notification, so I call that rather than raise the property name by hand in two more spots.

Order matters in both handlers. The heat input notification should come after the view models have been replaced, so that anything reacting to it finds the new state, and before BuildDocument, so the rebuild remains the last step as it is now. For a process change, the weld data text and the two joint notifications keep their present sequence, with the heat input slotted in between them and the rebuild.

The third problem sits in the process text. The loop adds whatever name it gets, and the joining code puts a separator before each later name once the text is non-empty. Take three layers whose numbers are "141", an empty string and "135", with the number setting on. The names list becomes those three entries and the written value is "141, , 135". The gap says that a process exists but not which one.

The position of the blank changes the symptom. If the unnumbered process is on the first layer and the second is "135", the accumulated text is still empty when "135" arrives, so no separator is added and the result is simply "135". The first process vanishes without trace. A null number is harsher still, because the code calls ToString on it while adding it to the list. A null short name does not throw, but it leaves the same gap as an empty one.

I could skip blank names, which would tidy the separators, but a welding document that silently omits a process in use is arguably worse than one with an odd comma. Falling back to the other form keeps the process in the text. If the middle layer above has the short name "B", the new value is "141, B, 135", and the two-layer case gives "B, 135". Only a process with neither form is left out, because there is nothing to print for it.

The fallback works in both directions, so a process without a short name shows its number when short names are chosen. Distinctness is checked on the name finally chosen, which means two layers sharing the unnumbered process "B" contribute a single entry. First-seen order is kept because the walk over LayerVMs is unchanged. For layers whose chosen names are all filled in, string.Join over the list yields the same text as the manual loop: short names A, B, A still give "A, B", and no processes still give an empty string.

On the caller side, the visible difference is that WeldingProcessVM can now become null after load, not just start out null. The filler metal dialog reaches through LayerVM.WeldingProcessVM to its ParameterGroupVMs, but it begins from a metal parameter, which probably belongs to a process, so it should not open for a layer without one. It is worth checking that the dialog cannot stay open while the process is being cleared. The property deserves a short comment stating that null means no process.

One case behaves a little differently around the dirty flag. If the domain layer reports a process change while there was no process before and there is none now, the setter sees null against null and neither raises nor marks the document dirty. That seems right, since nothing changed. Whenever a process is present, a new view model instance is still created, so the setter still sees a difference and marks the document dirty.

Tests should pin down the cleared process first: after the domain reports it, WeldingProcessVM is null, the process no longer contributes to the weld data text, and the document is dirty. Next come the text cases above in both display modes, including a null number and a process with neither form. Finally, a process change and a weaving type change should each raise HeatInput before the document is rebuilt, and constructing a layer should leave the dirty flag alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps one domain Layer for binding. It builds ParameterVMs and ParameterGroupVMs from the layer,
  * plus a WeldingProcessVM when the layer has a process. When the domain layer reports a
- * welding-process change, it replaces that VM and writes the joined process names of all the
- * joint's layers into the weld data's "WeldingProcess" parameter. It then notifies the joint's
- * process properties and rebuilds the document. A change to the pass-number parameter raises Name.
- * A change to the weaving type regenerates the parameter groups and rebuilds.
+ * welding-process change, it replaces that VM (or drops it when the process was cleared) and
+ * writes the joined process names of all the joint's layers into the weld data's "WeldingProcess"
+ * parameter. It then notifies the joint's process properties, refreshes the heat input and
+ * rebuilds the document. A change to the pass-number parameter raises Name. A change to the
+ * weaving type regenerates the parameter groups, refreshes the heat input and rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,34 +45,20 @@
 		public void UpdateWeldDataWeldingProcess()
 		{
 			// The document display setting picks whether processes are listed by Number or by
-			// ShortName.
+			// ShortName. A process that lacks the chosen form is listed by the other one.
 			bool showAsNumber = this.wpsDocumentVM.WpsDocument.DocumentSettings.Display.ProcessAsNumber;
-			string process = "";
 			List<string> names = new List<string>();
 			// Walks every layer of the document's joint, not just this one, and keeps distinct
 			// names in first-seen order. For example, layers with short names A, B, A give "A, B".
-			foreach (var layer in this.wpsDocumentVM.JointDataVM.LayerVMs)
-			{
-				if (layer.WeldingProcessVM != null)
-					if (showAsNumber) //add name in requested format
-					{
-						if (!names.Contains(layer.WeldingProcessVM.Number))
-							names.Add(layer.WeldingProcessVM.Number.ToString());
-					}
-					else
-					{
-						if (!names.Contains(layer.WeldingProcessVM.ShortName))
-							names.Add(layer.WeldingProcessVM.ShortName);
-					}
-			}
-			foreach (var name in names)
-			{
-				// A separator goes only between names. If no layer has a process, the empty string
-				// is still written.
-				if (process.Length != 0)
-					process += ", ";
-				process += name;
-			}
+			foreach (var layerVM in this.wpsDocumentVM.JointDataVM.LayerVMs)
+			{
+				string name = layerVM.GetProcessDisplayName(showAsNumber);
+				// Blank names are left out, so the list never contains an empty entry.
+				if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+					names.Add(name);
+			}
+			// If no layer has a process, the empty string is still written.
+			string process = string.Join(", ", names);
 
 			// The result is used without a null check, so the weld data must hold a parameter with
 			// this name.
@@ -92,24 +79,14 @@
 			layer.Parameters.ForEach(e => this.ParameterVMs.Add(new ParameterVM(e, wpsDocumentVM, this)));
 			// The field is set directly, so construction neither raises WeldingProcessVM nor marks
 			// the document dirty.
-			if (layer.WeldingProcess != null)
-				this._weldingProcessVM = new WeldingProcessVM(layer.WeldingProcess, wpsDocumentVM, this);
-			foreach (WPSMaker.Domain.ParameterGroup parameterGroup in layer.ParameterGroups)
-				this.ParameterGroupVMs.Add(new ParameterGroupVM(parameterGroup, wpsDocumentVM, this));
+			this._weldingProcessVM = this.CreateWeldingProcessVM();
+			this.FillParameterGroupVMs();
 			layer.PropertyChanged += (s, e) =>
 			{
 				// The domain property name is matched against the same constant used as the weld
 				// data parameter name.
 				if (e.PropertyName == WELDING_PROCESS_PARAMETER_NAME)
-				{
-					// Going through the setter marks the document dirty before the combined
-					// process text is rebuilt.
-					this.WeldingProcessVM = new WeldingProcessVM(layer.WeldingProcess, wpsDocumentVM, this);
-					this.UpdateWeldDataWeldingProcess(); //update the WeldData.Parameters.WeldingProcess tho combo of WeldingProcessVM 
-					wpsDocumentVM.JointDataVM.OnPropertyChanged("IsHasLayerProcess123");
-					wpsDocumentVM.JointDataVM.OnPropertyChanged("LayerVMsWithProcess123");
-					wpsDocumentBuilder.BuildDocument();
-				}
+					this.OnLayerProcessChanged();
 			};
 
 			// This lookup result is subscribed to without a null check, so the pass-number
@@ -128,21 +105,15 @@
 				weavingTypeVM.PropertyChanged += (s, e) =>
 				{
 					if (e.PropertyName == "Value")
-					{
-						// After the domain weaving parameters are updated, the group view models
-						// are discarded and recreated from layer.ParameterGroups, so they match
-						// what the domain now holds.
-						WPSMaker.Logic.LayerLogic.UpdateWeavingParameters(this.layer);
-						this.ParameterGroupVMs.Clear();
-						foreach (WPSMaker.Domain.ParameterGroup parameterGroup in layer.ParameterGroups)
-							this.ParameterGroupVMs.Add(new ParameterGroupVM(parameterGroup, wpsDocumentVM, this));
-						wpsDocumentBuilder.BuildDocument();
-					}
+						this.OnWeavingTypeChanged();
 				};
 		}
 
 		public ObservableCollection<ParameterVM> ParameterVMs { get; private set; }
 		WeldingProcessVM _weldingProcessVM;
+		/// <summary>
+		/// Welding process of this layer, or null while the layer has no process.
+		/// </summary>
 		public WeldingProcessVM WeldingProcessVM
 		{
 			get
@@ -163,6 +134,71 @@
 		public ObservableCollection<ParameterGroupVM> ParameterGroupVMs { get; private set; }
 
 		/// <summary>
+		/// Wraps the current process of the domain layer. Returns null if the layer has none.
+		/// </summary>
+		WeldingProcessVM CreateWeldingProcessVM()
+		{
+			if (this.layer.WeldingProcess == null)
+				return null;
+			return new WeldingProcessVM(this.layer.WeldingProcess, this.wpsDocumentVM, this);
+		}
+
+		/// <summary>
+		/// Discards the group view models and recreates them from the domain layer, so they match
+		/// what the domain now holds.
+		/// </summary>
+		void FillParameterGroupVMs()
+		{
+			this.ParameterGroupVMs.Clear();
+			foreach (WPSMaker.Domain.ParameterGroup parameterGroup in this.layer.ParameterGroups)
+				this.ParameterGroupVMs.Add(new ParameterGroupVM(parameterGroup, this.wpsDocumentVM, this));
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the layer's process up to date.
+		/// </summary>
+		void OnLayerProcessChanged()
+		{
+			// Going through the setter marks the document dirty before the combined process text
+			// is rebuilt.
+			this.WeldingProcessVM = this.CreateWeldingProcessVM();
+			this.UpdateWeldDataWeldingProcess();
+			this.wpsDocumentVM.JointDataVM.OnPropertyChanged("IsHasLayerProcess123");
+			this.wpsDocumentVM.JointDataVM.OnPropertyChanged("LayerVMsWithProcess123");
+			this.UpdateHeatInput();
+			this.wpsDocumentBuilder.BuildDocument();
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the layer's weaving type up to date.
+		/// </summary>
+		void OnWeavingTypeChanged()
+		{
+			// The domain goes first, because the group view models are recreated from it.
+			WPSMaker.Logic.LayerLogic.UpdateWeavingParameters(this.layer);
+			this.FillParameterGroupVMs();
+			this.UpdateHeatInput();
+			this.wpsDocumentBuilder.BuildDocument();
+		}
+
+		/// <summary>
+		/// Returns the process name in the requested form, or in the other form if the requested
+		/// one is blank. The result is blank if there is no process or it has neither form.
+		/// </summary>
+		string GetProcessDisplayName(bool showAsNumber)
+		{
+			if (this.WeldingProcessVM == null)
+				return "";
+
+			string number = this.WeldingProcessVM.Number;
+			string shortName = this.WeldingProcessVM.ShortName;
+			if (showAsNumber)
+				return string.IsNullOrWhiteSpace(number) ? shortName : number;
+			else
+				return string.IsNullOrWhiteSpace(shortName) ? number : shortName;
+		}
+
+		/// <summary>
 		/// Returns the pass number.
 		/// </summary>
 		public string Name
